Document extraction does too much work and can repeat itself. When document files are switched off, we still look up the links of every attachment, serialize each document and walk its links, only to produce nothing. When they are switched on, an entity that comes up twice among a document's links gives two frames with the same id, and a blank link beside real ones gives an extra frame for no entity. We want no link lookup when document files are off, and exactly one frame per real linked entity, with the recorded source listing the same links. Unlinked attachments must still give one frame.

The conversion decides two things about a document: whether it deserves frames at all, and which links those frames are for. At present the first decision is taken too late and the second is hardly taken. The check on Include_DocumentFile sits in the innermost part of the loop, after the links are fetched, the document is serialized into Source, and the id, status and parent are worked out for that link. With document files off, all of it is thrown away.

Notes show a milder form of the same thing. A note skips the lookup because of the IsAttachment condition, but its Links list is still created and it is still serialized into Source before a loop that never runs. The inner condition then tests IsAttachment again, although a comment right above it explains that a note cannot get there. That repeated test tells me the structure is working against the logic: one question is asked twice, and the other is asked once per link although its answer does not depend on the link.

The links themselves are taken as they come from GetContentLinksAsync. The frame id is built from the document id and the link and nothing else, so a link that occurs twice yields the same id twice. Take document D1 with links A, A and B. The present code runs the loop three times and yields three frames, two of them with the id aggregated from D1 and A. Whatever consumes the frames probably treats the id as identity, so the second copy is at best wasted and at worst a conflict. I have not established how often the lookup repeats a link, but nothing in this method protects against it.

Blank links are the related case. An empty string already has a meaning here: it is the placeholder for an attachment that is linked to nothing. If the lookup returns an empty link and A for one document, the present code yields a frame for A and another that looks just like the frame of an unlinked document, although the document is linked. An empty link should stand only for the absence of any real one.

So I want the first decision at the top. If the document is a note, or Include_DocumentFile is not enabled, the iterator ends before the lookup. Everything after that point can assume an attachment that is wanted, which makes the inner condition unnecessary, and the frame construction moves out one level. I could instead add the Include_DocumentFile test to the condition around the lookup and keep the rest, but then the serialization would still happen for nothing and the redundant inner test would survive. One exit is easier to read and covers both reasons.

For the links I prefer a small private function that takes what the lookup found and returns the list to use. It keeps the first occurrence of each non-blank link in the order found, and adds the empty placeholder if nothing is left. Skipping repeats inside the loop would be shorter, but Source is serialized before the loop and would still record A, A and B while only two frames exist. Cleaning the list first keeps the recorded links and the frames in agreement. It also means the placeholder goes into a list this code owns; today it is added to the very list GetContentLinksAsync returned, which would be awkward if that list is shared with the lookup.

I compare links with StringComparer.Ordinal. These are record ids, and ids on this platform can differ by letter case alone, so a comparison that ignores case could merge two different entities and lose a frame. The opposite risk, one entity appearing under two spellings of its id, I leave alone: the frame ids differ in that case, and normalizing ids is a separate matter.

With the new lines, D1 with A, A and B gives two frames, for A and then B, and the serialized Links holds A and B. An empty link together with A gives one frame, for A. An attachment with no links gives a list with one empty string, as now, and so one frame. A list holding only blank entries ends up the same way. With Include_DocumentFile disabled, D1 yields nothing, as it does today, but without the lookup, the serialization or the three passes through the loop.

Two effects deserve to be stated. The recorded source of a document with repeated or blank links gets a shorter Links array; its shape, Data plus Links, stays the same. And a failure inside the link lookup can no longer surface in a run that has document files off, which I consider right, since that run has no use for the result. The comments that describe notes having an empty list, and the source holding the full list, have to be reworded to match.

Tests should pin the frame count and the ids for A, A and B, including the order and the Links recorded in the source. They should cover an empty link beside a real one, no links at all, and two links differing only in case, which must remain two frames. A note should yield nothing. For the disabled setting, checking that no frames come out is not enough, since that holds already; the test has to assert that the lookup is never asked.

@@ -1,10 +1,10 @@
 /*
  * Turns each cached content document into document-file frames, one per entity the document is
- * linked to. A document whose extension equals NoteExtension is a note: its link list stays empty,
- * so the loop yields nothing for it. Any other document is an attachment, and its links are looked
- * up through the Relationships lookup by document id. An attachment with no links gets one empty
- * link, so it still yields a single frame. Frames are only created when Include_DocumentFile is
- * enabled.
+ * linked to. A document whose extension equals NoteExtension is a note and yields nothing. Any
+ * other document is an attachment, and its links are looked up through the Relationships lookup by
+ * document id. Repeated and blank links are dropped, and an attachment left with no links gets one
+ * empty link, so it still yields a single frame. When Include_DocumentFile is disabled, no links
+ * are looked up and no frames are created.
  */
 using UniversalMigrator.Agents;
 using UniversalMigrator.Common.Advologix.Agents;
@@ -32,57 +32,46 @@
     // handled as an attachment.
     var IsAttachment = !NoteExtension.Equals(Input.FileExtension);
 
-    var Links = new List<string>();
-
     /* Only downloads documents associated to an attachment,
      * where notes have no identity with a linked entity. */
-    if (IsAttachment)
-    {
-      Links = await GetContentLinksAsync(Input.Id, Relationships).DefaultAwait();
+    if (!IsAttachment || !Include_DocumentFile.IsEnabled()) yield break;
 
-      // Without this placeholder the loop below would not run, and an unlinked attachment would
-      // produce no frame at all.
-      if (Links.IsEmpty()) Links.Add(String.Empty /* To show the document */);
-    }
+    var Found = await GetContentLinksAsync(Input.Id, Relationships).DefaultAwait();
+    var Links = GetDistinctLinks(Found);
 
     // This is serialized once, before the loop, so every frame for this document carries the same
-    // content, including the full list of links.
+    // content, including the list of distinct links.
     var Source = Serialize(new { Data = Input, Links });
 
     foreach (var Link in Links)
     {
       // Both the document id and the link go into the id, so a document linked to two entities
-      // produces two distinct frame ids.
+      // produces two distinct frame ids. Links holds each entity once, so no id is repeated.
       var Id = Frame.AggregateId(Input.Id ?? String.Empty, Link);
 
       var Status = GetPacketStatus(Input);
 
       var (ParentType, ParentId) = TableNames.GetParent(Link);
 
-      // Notes never reach this point, because their Links list is empty and the loop body does not
-      // run for them.
-      if (IsAttachment && Include_DocumentFile.IsEnabled())
+      var DocumentFileFrame = new Frame<DocumentFilePacket>
       {
-        var DocumentFileFrame = new Frame<DocumentFilePacket>
+        Original =
         {
-          Original =
-          {
-            Status = Status,
-            Id = Id,
-          },
-        };
+          Status = Status,
+          Id = Id,
+        },
+      };
 
-        DocumentFileFrame.Original.File.Name = Input.Title ?? String.Empty;
-        DocumentFileFrame.Original.File.Extension = Input.FileExtension ?? String.Empty;
+      DocumentFileFrame.Original.File.Name = Input.Title ?? String.Empty;
+      DocumentFileFrame.Original.File.Extension = Input.FileExtension ?? String.Empty;
 
-        DocumentFileFrame.Original.Parent = PolymorphicIds.From(ParentType, ParentId);
+      DocumentFileFrame.Original.Parent = PolymorphicIds.From(ParentType, ParentId);
 
-        DocumentFileFrame.Source.Content = Source;
+      DocumentFileFrame.Source.Content = Source;
 
-        DocumentFileFrame.Source.View_Url = GetViewUrl(Input);
+      DocumentFileFrame.Source.View_Url = GetViewUrl(Input);
 
-        yield return DocumentFileFrame.WithMeta(Input).Create();
-      }
+      yield return DocumentFileFrame.WithMeta(Input).Create();
     }
   }
 
@@ -91,4 +80,24 @@
   /// </summary>
   protected override IAsyncEnumerable<ContentDocumentJson> GetItemsAsync(CancellationToken Token)
     => Cache;
+
+  /// <summary>
+  /// Keeps the first occurrence of each link, in the order found, and drops blank ones. Ids can
+  /// differ by letter case alone, so the comparison is ordinal.
+  /// </summary>
+  private static List<string> GetDistinctLinks(List<string> Found)
+  {
+    var Seen = new HashSet<string>(StringComparer.Ordinal);
+    var Links = new List<string>();
+
+    foreach (var Link in Found)
+    {
+      if (!String.IsNullOrWhiteSpace(Link) && Seen.Add(Link)) Links.Add(Link);
+    }
+
+    // Without this placeholder an unlinked attachment would produce no frame at all.
+    if (Links.IsEmpty()) Links.Add(String.Empty /* To show the document */);
+
+    return Links;
+  }
 }
